Wall units are scanned again every 5 seconds, but only unit A is checked across that second scan. Nothing shows that unit B, which gets a replacement model, keeps exactly one replacement, one airflow, one hum and one cycle after a rescan.

The wall-unit tests cover two cases. Unit A runs for 6 s, which spans the first scan and the one 5 s later, and then asserts a single AudioSource and a single child. Unit B only runs for 0.1 s, so just the first scan happens. The ceiling case already checks that calling Start a second time still leaves one "ACAlive_CeilingReplacement". The replaced wall unit has no matching check. B is also the case where a rescan could most plausibly do damage, because it adds the most: a replacement child, an airflow child, an AudioSource and an AirConditionerCycle. If the scan failed to recognise a unit it had already set up, B could end up with two overlapping models and two hums, and every current test would still pass.

I would rather add a separate fact than stretch WallUnitBGetsTheReplacementFittedToItsBounds to 6 s. That test is about fitting and orientation at the first frames, and it should stay that way. The new fact loads Camera + UnitB, runs Run(6f) as unit A's test does (180 frames at 1/30 s), and counts what the unit carries. The ceiling test counts children with Assert.Single over unit.Cast<Transform>() and a name predicate. Here I need that count for two names, so a small helper that returns the number of direct children with a given name keeps the assertions short and readable.

After the second scan the test should pin down five things: exactly one child named "ACAlive_Replacement", exactly one "ACAlive_Airflow", a single AudioSource on the unit's GameObject, a single AirConditionerCycle anywhere below the unit, and the original renderer still disabled. The last point matters because a rescan that treated B as fresh might show the original body again. No existing check is touched or loosened.

Here is an example. Under the current tests, if the rescan at 5 s cloned B's replacement again, Children(unit, "ACAlive_Replacement") would be 2 and nothing would notice. With the new fact, the same run fails on the first assertion. If the rescan correctly skips units that are already set up, the counts are 1, 1, 1 and 1 and the renderer is still disabled, so the fact passes.

@@ -64,6 +64,12 @@
 
         private static Transform Unit(string name) =>
             SceneManager.GetActiveScene().GetRootGameObjects().Single(root => root.name == name).transform;
+
+        /// <summary>
+        /// How many direct children of the unit carry this name; a repeated scan must leave each
+        /// added part at one.
+        /// </summary>
+        private static int Children(Transform unit, string name) => unit.Cast<Transform>().Count(child => child.name == name);
 
         private static Bounds Union(Renderer[] renderers)
         {
@@ -120,6 +126,21 @@
         }
 
         [Fact]
+        public void WallUnitBIsReplacedOnlyOnceAcrossScans()
+        {
+            Load(Camera + UnitB);
+            Transform unit = Unit("246_WallAirConditionerB");
+            // The first scan, then one more 5 s later, which must find the unit already set up.
+            Run(6f);
+
+            Assert.Equal(1, Children(unit, "ACAlive_Replacement"));
+            Assert.Equal(1, Children(unit, "ACAlive_Airflow"));
+            Assert.Single(unit.gameObject.GetComponents<AudioSource>());
+            Assert.Single(unit.GetComponentsInChildren<AirConditionerCycle>(true));
+            Assert.False(unit.GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
         public void WallUnitAKeepsItsModelAndGetsOneAirCurtain()
         {
             Load(Camera + UnitA);
